A bullet effect's duration is currently counted from the moment the shot is fired, before its prefab has loaded. A slow load therefore eats into the time the effect is shown, and a load longer than the duration makes the effect vanish in the very tick it appears.

Each effect should stay visible for its full configured duration, measured from when it actually starts playing. A shot with nothing to show, because its prefab is lost or its object has been destroyed, should stop ticking straight away instead of waiting out the duration. The firing schedule must stay as it is.

The root of the problem is where the deadline is set. The Runner constructor computes `_due` as `SystemTime.unityUnScaleTime + duration`, and the constructor runs inside the firing code, before `Start` has even put the runner on the main-thread ticker. At that point no object exists. The duration is therefore a budget shared between loading the prefab and showing it, although the designer who fills in the value surely thinks only of the showing.

`Tick` makes the consequence sharp. It steps the load first, and when the load ends it clears `_process` and carries on to the deadline check in the same call. If unscaled time is already past `_due`, the runner leaves the ticker and hands `_instance` to `GameObjectPool.Back` immediately. The effect has been activated, placed and played, and it is gone again before the tick is over.

Take a shot with duration 2 fired at unscaled time 10, whose load finishes in a tick at 13. Under the present lines `_due` is 12, so the tick at 13 spawns the effect, sees 13 > 12 and returns it to the pool at once. With the deadline set at the spawn, `_due` becomes 15 and the effect goes back in the first tick whose time is above 15. If the load instead ends at 11.5, today's effect is on screen for about half a second; with the new timing it gets its two seconds.

A fast load hardly shows a difference. If the same shot loads in a tick at 10.02, the deadline moves from 12 to 12.02. So the everyday case, where the prefab is probably resident already, looks the same to a player, and the gain falls on the first shots of a prefab that still has to come in.

The lost prefab has the opposite fault. The loading routine ends with `yield break`, `_instance` stays unset, and the runner still sits on the ticker until `_due` has passed, only to find there is nothing to return. With duration 2, fired at 10 and the loss known at 10.1, it ticks for almost two more seconds for no purpose. This case also forces a decision: if the deadline is only set when an effect is spawned, a lost prefab has no deadline, and the runner needs an explicit way out.

The smallest repair would be to move the `_due` assignment and leave the `Tick` condition alone. It would even work by accident for the lost prefab, since an unset `_due` is 0 and any positive time passes it. I do not want correctness to hang on a default float, and the two conditions on `_process` and `_due` already take some reading. A shot really has three stages, so I give the runner a `Phase` of `Loading`, `Playing` and `Finished` and let `Tick` dispatch on it.

Another way would be to hold back the shot itself until the prefab is ready, so that the node only counts a shot once it can be seen. That reaches into the node's schedule: `ctx.dueTime` is `input.now + interval` and is set as the shot is handed over. Delaying it would change how long the node runs and when a tree goes on to its next step, which is far more than the duration fault calls for. I leave the schedule alone and say in a comment at the firing site that it does not wait for the load.

That choice has a visible side. Several shots fired during one long load can appear close together once it ends. This already happens today to those shots that outlive the load; the difference is that the earlier ones now appear as well and stay for their full time. More effects can be out of the pool at once in that situation, which I accept, because each of them was asked for by the tree's own settings.

The clock stays unscaled. The present comment in the constructor explains that `_due` does not use the tree's `input.now`, and that reason still holds, so the explanation moves along with the assignment to the spot where the effect has just been played. The constructor only keeps `_duration`, which can be readonly, while `_due` no longer can be.

Putting the spawn work into its own method, `spawn`, separates what loads from what shows. It takes the `loader` and ends by recording `_instance` and the deadline together, so the two are always set as a pair. The loading phase then decides by one question: if there is an instance, the shot is playing; if not, it is finished and leaves in that same tick.

The tick that spawns the effect does not also test the deadline, since `Tick` runs one phase per call. A zero duration therefore still leaves the effect in place until a later tick, and the vanish-in-the-same-tick case cannot come back by another route. During play, the runner also looks at whether `_instance` is still alive. Effects are taken with `LifeMode.SceneLife`, so a scene change probably destroys them; waiting out the duration for a destroyed object serves nothing, and the runner now leaves on the next tick it gets.

Leaving is gathered in one method that removes the runner from `EntityManager.mainThread`, returns the object if there still is one, and then drops the reference. Dropping it matters if the ticker happens to deliver one more tick after the removal: the phase is still `Finished`, and the same object must not be put into the pool twice. I also create `_process` before joining the ticker in `Start`, because the loading phase now steps it without a null check and should never meet an unset routine.

Compatibility is easy to judge. The node is registered through `TreeFactory.Register` with a parameterless construction, and the wrapper casts the tree back to `SceneAct_PlayOffsetBullet` there. Runner is a private nested class, so its constructor and phases are nobody else's concern, and the node needs no new setting: the existing `duration` simply means what its name says. Existing tree data should load as before.

A test should pin down four things with a controllable unscaled clock and a load that can be held open. A load longer than the duration still gives an effect that survives its spawning tick and is returned only after spawn time plus duration. A lost prefab takes the runner off the ticker in the tick that ends the load, with nothing sent to the pool. An effect destroyed midway ends its runner at the next tick, and a normal shot is returned exactly once. It is also worth checking that the times at which shots are fired do not move when the load is slow.

@@ -2,8 +2,10 @@
  * Scene node that fires a bullet effect again and again at an offset from its host. Each time
  * input.now passes the context's due time, OnUpdate calls play_fx. play_fx counts shots against
  * loops and skips a shot while the host is still within distance of the last fire point. It hands
- * each shot to a Runner, which joins the main-thread ticker, takes the loaded prefab from the
- * pool, plays it and returns it once its duration has passed.
+ * each shot to a Runner, which joins the main-thread ticker, loads the prefab, plays a pooled
+ * instance of it and returns that instance once its duration has passed. The duration is counted
+ * from the moment the effect starts to play, so a slow load delays an effect but never shortens
+ * it.
  */
 using System.Collections;
 using dl.sequence.scene;
@@ -107,6 +109,8 @@
 				// With interval 0.5 and now 10, the next shot can come after 10.5.
 				ctx.dueTime		= input.now + interval;
 				
+				// The shot counts as fired here, even if its prefab still has to load. The schedule
+				// does not wait for the load; the effect appears at this position once it is ready.
 				new Runner(prefab, ctx.firePosition, host.orientation, duration).SetSourceKey(input.root.treeSourceKey).Start();
 				ctx.status = CompStatus.RUNING;
 				return;
@@ -119,25 +123,40 @@
 		{
 		}
 
+		/// <summary>
+		/// One shot, from the start of its load to the return of its effect to the pool. It steps
+		/// itself on the main-thread ticker, apart from the node that fired it.
+		/// </summary>
 		class Runner : ITicker
 		{
+			/// <summary>
+			/// The stages of a shot, in the order they are passed. A shot whose prefab is lost goes
+			/// from Loading straight to Finished.
+			/// </summary>
+			private enum Phase
+			{
+				Loading,
+				Playing,
+				Finished
+			}
+
 			private		readonly	string	_asset;
+			private		readonly	float	_duration;
 			private		string				_sourceKey;
 			private		GameObject			_instance;
-			private		readonly	float	_due;
+			private		float				_due;
 			private		Vector3				_position;
 			private		Vector3				_euler;
 
 			private		IEnumerator			_process;
+			private		Phase				_phase;
 			
 			internal Runner(string asset, Vector3 pos, float orient, float duration)
 			{
 				_asset		= asset;
 				_position	= pos;
 				_euler		= new Vector3(0, orient, 0);
-				// _due uses unscaled time, not the tree's input.now clock, so the effect's life is
-				// timed apart from the shot schedule.
-				_due		= SystemTime.unityUnScaleTime + duration;
+				_duration	= duration;
 			}
 
 			internal Runner	SetSourceKey(string val)
@@ -148,8 +167,10 @@
 
 			internal void Start()
 			{
+				// The first tick steps _process, so it must be set before the runner joins.
+				_process	= load_process();
+				_phase		= Phase.Loading;
 				EntityManager.mainThread.Add(this);
-				_process	= load_process();
 			}
 
 			IEnumerator load_process()
@@ -165,6 +186,15 @@
 	                yield break;
                 }
                 
+                spawn(loader);
+			}
+
+			/// <summary>
+			/// Takes an instance of the loaded prefab from the pool, places it at the fire point,
+			/// plays it and starts the count of its duration.
+			/// </summary>
+			private void spawn(PrefabLoader loader)
+			{
                 var go = GameObjectPool.Get(loader.prefab, LifeMode.SceneLife);
                 GameObjectUtils.SetActive(go, true);
                 
@@ -176,21 +206,66 @@
 	                fx.Play();
 
                 _instance		= go;
+                // _due uses unscaled time, not the tree's input.now clock, so the effect's life is
+                // timed apart from the shot schedule. It is set only now, so that the time spent
+                // loading does not count against the duration.
+                _due			= SystemTime.unityUnScaleTime + _duration;
 			}
 
 			void ITicker.Tick(double now)
 			{
-				// Each tick first steps the load. The runner leaves the ticker only after loading
-				// has ended and unscaled time has passed _due. If the prefab was lost, _instance
-				// stays unset and nothing goes back to the pool.
-				if (_process != null && !_process.MoveNext())
-					_process = null;
-				if (_process != null || !(SystemTime.unityUnScaleTime > _due))
-					return;
+				// One phase is stepped per tick, so an effect that has just been spawned always
+				// stays at least until the next tick.
+				switch (_phase)
+				{
+					case Phase.Loading:
+						step_load();
+						break;
+					case Phase.Playing:
+						step_play();
+						break;
+				}
+
+				if (_phase == Phase.Finished)
+					leave();
+			}
+
+			/// <summary>
+			/// Steps the load. When it ends, the effect is either playing already or, if the prefab
+			/// was lost, there is nothing to wait for.
+			/// </summary>
+			private void step_load()
+			{
+				if (_process.MoveNext())
+					return;
+
+				_process	= null;
+				_phase		= _instance ? Phase.Playing : Phase.Finished;
+			}
+
+			/// <summary>
+			/// Waits until unscaled time has passed _due. An instance destroyed in the meantime
+			/// ends the shot early.
+			/// </summary>
+			private void step_play()
+			{
+				if (_instance && !(SystemTime.unityUnScaleTime > _due))
+					return;
+
+				_phase		= Phase.Finished;
+			}
+
+			/// <summary>
+			/// Leaves the ticker and gives the instance back to the pool, if there still is one.
+			/// </summary>
+			private void leave()
+			{
 				EntityManager.mainThread.Remove(this);
 				if ( !_instance )
 					return;
 				GameObjectPool.Back(_instance);
+				// The pool owns the instance again; it must not be returned a second time.
+				_instance	= null;
 			}
 		}
 	}
